Opening one page of a project's processes, or of a process's actions, costs as much as reading the whole list. The process list is worse still: it pulls every process with all of its actions from the database, and does so twice per request. On a large project that makes paging pointless. A request for one page should load only that page's processes or actions in full. Process ordering, totals and unpaged results must stay as they are. Actions currently have no defined order, so their pages can overlap; they should come back in chronological order, paged or not.

I start with the process list, because it is the more expensive of the two. The query includes the ordered ProcessActions, the TaskRecorder and the UniversalLog, and ends in AsEnumerable, so nothing runs until something enumerates it. Everything after that point is LINQ over objects. The filter on TaskRecorderProjectId is the only thing that narrows what the database sends.

The sequence is then enumerated twice. The result.Count() call walks the sorted sequence, which runs the query and materialises every process with its actions. The Skip and Take, or the ToList in the unpaged branch, walk it again and run the query again. Both passes are synchronous inside an async method, so a request thread waits on them.

The action list has the simpler form of the same fault. It runs ToListAsync over all actions of the process and only then applies Skip and Take to the list in memory. It also has no OrderBy at all. Each page is a separate request, so nothing guarantees that two requests see the rows in the same order, and an action can appear on two pages or on none.

With numbers: take a project with 45 processes and a request with PageSize 20 and PageIndex 3. Today the count pass loads 45 processes with every action, the paging pass loads the same 45 again, 40 are skipped and 5 are returned with a count of 45. What I want is one light read of 45 rows to settle the order, one full read of 5 processes, and the same 5 with the same 45 as the count.

The obvious route for processes is to turn the selectors into expressions and let the database do OrderBy, Skip and Take. I decide against it because the order has to stay as it is. A process may have no UniversalLog, and the in-memory comparer treats that null date as the lowest value, while databases disagree on where nulls go. Ties are also settled today by the stable in-memory sort on top of the query's own descending log date, and a single database sort on another field would lose that.

So I split the work in two. The first query selects only what sorting needs: the Id, DurationInSeconds, the UniversalLog, the number of actions and the sum of their EventsCount. The database computes the two aggregates, so no action rows travel. I keep the OrderByDescending on the log date in that query, so rows with equal keys still arrive in the order the in-memory sort preserves. The second query applies the includes to the processes that are actually wanted.

The sort itself keeps its rules. With no SortField the list is newest log first; with one, only the exact string "descend" gives descending order and everything else ascends. An unknown field still falls back to the log date. I fold the direction into one boolean and build a boxed key per row, so the default comparer on object orders the values as it does now, nulls included.

I project the UniversalLog itself instead of a cast of its date. Reading a non-nullable date through a missing log is where EF Core projections can throw, whereas a missing entity simply comes back as null and the null-conditional access in memory handles it. The log row is small next to the actions, so this costs little.

For the unpaged case I do not filter by ids. Passing every id of a large project back as a Contains list gains nothing, since all processes are wanted anyway, and a very long list can run into provider limits. The filter on ids applies only inside the paged branch. The unpaged call still improves: it makes one light read and one full read where it makes two full reads now.

A query filtered by Contains returns rows in no useful order, so the list of ids has to carry it. I load the second result into a dictionary by Id and walk the ids. The two reads are separate, so a process may be deleted between them, for instance by a markup reset; skipping ids that are missing from the dictionary gives a slightly short page instead of a KeyNotFoundException. An empty page works too, because the id list is then empty and the second read finds nothing.

Actions need no such care, because they have no sort options and no order worth preserving. There I can page in the database directly: a CountAsync for the total, then an ordering by StartEventTime with Id as the tie-breaker, then Skip and Take. StartEventTime is the order in which the process list already includes its actions, so both lists agree. The Id matters because actions sharing a start time would otherwise still be free to swap between pages.

Moving Skip into SQL has one trap. In memory, a negative skip counts as zero, so PageSize 50 with PageIndex 0 gives an offset of -50 and returns the first page. A database may reject a negative OFFSET, so I clamp it with Math.Max. With 120 actions, PageSize 50 and PageIndex 3, the present lines load 120 rows and keep 20; the new ones count 120, skip 100 in the database and read 20. The process list slices its ids in memory, so it keeps the lenient behaviour without a clamp.

One assumption still has to be checked: DurationInSeconds is probably a stored column or derived from the process's own columns. If it were calculated from loaded actions, the light query would see none of them and sorting by duration would go wrong. The signatures do not move, so the ITaskRecorderUniversalService registration and its consumers are untouched; the only differences a caller can notice are the chronological actions and the lower cost.

Tests should pin the order first: for each sort field and both directions, a set that includes a process without a log and two processes with equal keys should give the same ids in the same sequence as now, paged and unpaged. Next, a middle page, a short last page and a PageIndex of 0 should return the right rows with the full total. For actions, walking all pages over rows with duplicate start times should yield every action exactly once. A command interceptor could confirm that a paged request for processes reads actions only for the processes on that page.

@@ -5,7 +5,8 @@
  * always runs as a Hangfire job on the "task-mining" queue. Markup
  * (IMarkupService.MarkupUniversalLogs) is chained after it as a continuation that runs only if the
  * load succeeds. Status changes are pushed to clients through SignalRService, and all database
- * work goes through the one PSDatabaseContext.
+ * work goes through the one PSDatabaseContext. A page of processes or actions is loaded without
+ * materialising the rest of the list in full.
  */
 using System;
 using System.Collections.Generic;
@@ -423,28 +424,29 @@
         }
 
         /// <summary>
-        /// The actions come back in the order the database returns them, with no sorting applied.
-        /// Paging is 1-based and done in memory, and the count is the total before paging.
+        /// The actions come back in chronological order of StartEventTime. Paging is 1-based and
+        /// done in the database, and the count is the total before paging.
         /// </summary>
         public async Task<(IEnumerable<UniversalRecorderLogAction>, int)> GetUnversalRecorderProcessActions(Guid processId, EvvivioTableFilter filter = null!)
         {
-            var query = await db.UniversalRecorderLogActions
+            var actions = db.UniversalRecorderLogActions
+                .Where(x => x.UniversalRecorderProcessId == processId);
+            var count = await actions.CountAsync();
+            // Id breaks ties between actions that start at the same moment, so that an action
+            // cannot move from one page to another between requests.
+            IQueryable<UniversalRecorderLogAction> query = actions
                 .Include(x => x.UniversalRecorderProcess)
-                .Where(x => x.UniversalRecorderProcessId == processId)
-                .AsSplitQuery()
-                .ToListAsync();
-            var count = query.Count();
+                .OrderBy(x => x.StartEventTime)
+                .ThenBy(x => x.Id);
             if (filter is { PageSize: not null, PageIndex: not null })
             {
-                query = query.Skip((filter.PageSize.Value * (filter.PageIndex.Value - 1))).Take(filter.PageSize.Value).ToList();
-            }
-            else
-            {
-                query = query.ToList();
-                count = ((List<UniversalRecorderLogAction>)query).Count;
-            }
-
-            return (query, count);
+                // A database may reject a negative offset, so a PageIndex below 1 reads the first
+                // page.
+                var offset = Math.Max(0, filter.PageSize.Value * (filter.PageIndex.Value - 1));
+                query = query.Skip(offset).Take(filter.PageSize.Value);
+            }
+
+            return (await query.AsSplitQuery().ToListAsync(), count);
         }
 
         public async Task<List<GrayUserEvent>> GetUnversalRecorderProcessActionEvents(Guid actionId)
@@ -458,55 +460,63 @@
 
         public async Task<(IEnumerable<UniversalRecorderProcess>, int)> GetUniversalProjectProcess(Guid projectId, EvvivioTableFilter filter = null!)
         {
-            // Process actions are included already ordered by StartEventTime. AsEnumerable defers
-            // running the query until the sequence is first enumerated, and the sorting below then
-            // happens in memory. The database-side ordering by log date is replaced by that later
-            // sort.
-            var query = db.UniversalRecorderProcesses
+            // First only the values needed for sorting are read, with the action totals computed
+            // by the database. The sort below is stable, so the ordering by log date here decides
+            // between processes with equal sort values.
+            var processes = db.UniversalRecorderProcesses
                 .IgnoreQueryFilters()
+                .Where(x => x.TaskRecorderProjectId == projectId);
+            var rows = await processes
+                .OrderByDescending(x => x.UniversalLog.CreatedAt)
+                .Select(x => new
+                {
+                    x.Id,
+                    x.DurationInSeconds,
+                    x.UniversalLog,
+                    ActionsCount = x.ProcessActions.Count,
+                    EventsCount = x.ProcessActions.Sum(action => action.EventsCount),
+                })
+                .ToListAsync();
+            var count = rows.Count;
+
+            // Применяем сортировку, только если SortField не null
+            // Without it the newest logs come first.
+            var descending = filter?.SortField == null || filter.SortOrder == "descend";
+            // UniversalLog can be null, so a null date is sorted as the lowest value. An unknown
+            // SortField sorts by the log's CreatedAt, like "logCreatedAt".
+            var keys = rows.Select(x => new
+            {
+                x.Id,
+                Value = filter?.SortField switch
+                {
+                    "processActionsCount" => (object)x.ActionsCount,
+                    "processEventsCount" => x.EventsCount,
+                    "durationInSeconds" => x.DurationInSeconds,
+                    "logCreatedAt" => x.UniversalLog?.CreatedAt,
+                    _ => x.UniversalLog?.CreatedAt,
+                },
+            });
+            var sorted = descending ? keys.OrderByDescending(x => x.Value) : keys.OrderBy(x => x.Value);
+            var ids = sorted.Select(x => x.Id).ToList();
+
+            // Пагинация
+            if (filter is { PageSize: not null, PageIndex: not null })
+            {
+                ids = ids.Skip(filter.PageSize.Value * (filter.PageIndex.Value - 1))
+                    .Take(filter.PageSize.Value).ToList();
+                // Only a page is narrowed by ids; without paging every process is wanted anyway.
+                processes = processes.Where(x => ids.Contains(x.Id));
+            }
+
+            // Process actions are included already ordered by StartEventTime.
+            var loaded = await processes
                 .Include(x => x.ProcessActions.OrderBy(a => a.StartEventTime))
                 .Include(x => x.TaskRecorder)
-                .Include(x => x.UniversalLog).Where(x => x.TaskRecorderProjectId == projectId)
-                .OrderByDescending(x => x.UniversalLog.CreatedAt)
+                .Include(x => x.UniversalLog)
                 .AsSplitQuery()
-                .AsEnumerable();
-
-            // Применяем сортировку, только если SortField не null
-            IEnumerable<UniversalRecorderProcess> result;
-            if (filter?.SortField != null)
-            {
-                // UniversalLog can be null, so a null date is sorted as the lowest value. An
-                // unknown SortField sorts by the log's CreatedAt, like "logCreatedAt".
-                Func<UniversalRecorderProcess, object> selector = filter.SortField switch
-                {
-                    "processActionsCount" => x => x.ProcessActions.Count,
-                    "processEventsCount" => x => x.ProcessActions.Sum(action => action.EventsCount),
-                    "durationInSeconds" => x => x.DurationInSeconds,
-                    "logCreatedAt" => x => x.UniversalLog?.CreatedAt,
-                    _ => x => x.UniversalLog?.CreatedAt,
-                };
-                result = filter.SortOrder == "descend" ? query.OrderByDescending(x => selector(x)) : query.OrderBy(selector);
-            }
-            else
-            {
-                result = query.OrderByDescending(x => x.UniversalLog?.CreatedAt);
-            }
-
-            // Count enumerates the sorted sequence, which runs the database query; the paging or
-            // ToList below enumerates it, and so runs the query, again.
-            var count = result.Count();
-
-            // Пагинация
-            if (filter is { PageSize: not null, PageIndex: not null })
-            {
-                result = result.Skip(filter.PageSize.Value * (filter.PageIndex.Value - 1))
-                    .Take(filter.PageSize.Value).ToList();
-            }
-            else
-            {
-                result = result.ToList();
-                count = ((List<UniversalRecorderProcess>)result).Count;
-            }
+                .ToDictionaryAsync(x => x.Id);
+            // The ids carry the sort order. A process deleted between the two queries is skipped.
+            var result = ids.Where(id => loaded.ContainsKey(id)).Select(id => loaded[id]).ToList();
 
             return (result, count);
         }
